The dependency-property rules misread code that does not compile cleanly. When a Register call cannot be resolved, any receiver is taken for DependencyProperty, so an unrelated three-argument Register counts as a registration. Metadata whose type, or a base of it, is unresolved is ignored unless it is called exactly PropertyMetadata. An argument that is still blank, as in SetValue(, value), is handed to the rules as if it were a real expression. The rules should recognise only real registrations and metadata in such code, and treat blank arguments as absent. Results for code that compiles must stay as they are.

These helpers run on whatever source the analyzer is given, and that source can hold missing references or half-typed lines. The present code already half admits this: the metadata helper has a branch for a creation whose type is null, and the Register check only rejects a call when a method symbol is there to contradict it. The trouble is that the failure cases are handled in three different ways, and each of them gives a wrong answer for some input.

The first is the Register check. Its condition is that GetSymbol gives an IMethodSymbol and that the containing type is not DependencyProperty; only then does it return null. If the symbol is missing, the condition is false and the code goes on to the argument count. The only thing then known about the call is that the member is called Register and that it has at least three arguments, which is far too little to call it a dependency-property registration.

Take a field initialized by Messenger.Register("Value", typeof(int), typeof(Gauge)), where Messenger comes from a reference that is not available. Today the name test passes, the symbol is null, the count is 3, and the three arguments come back as registration arguments. With the new check the method symbol is still null and the receiver does not bind to a type, so its written name decides. That name is Messenger, not DependencyProperty, and the helper returns null.

I do not want to simply require a method symbol, although that would be the shortest fix. An overload that fails to resolve, for instance a DependencyProperty.Register call with a wrongly typed fourth argument, probably yields no symbol either, and today it is accepted. Dropping it would silence the rules on a call that is plainly a registration. So I ask in order: the method if it binds, then the receiver if it binds to a named type, then the receiver's last written name. The middle step also keeps a using alias for DependencyProperty working when only the overload is wrong.

What remains lost is an alias whose target cannot be bound at all, if the model gives no type symbol for it. There the written name is the alias and nothing connects it to DependencyProperty. I accept that, because guessing in the other direction is exactly the present fault. A fully qualified receiver is fine, since the name helper takes the last part of a member access.

The second case is metadata. The loop compares each type in the base chain with PropertyMetadata, and the textual fallback runs only when the type is null. Roslyn, however, represents a type it cannot resolve as an error type symbol with the written name and no useful bases. For new FrameworkPropertyMetadata(0) with the WPF assemblies missing, the adapter probably passes such a symbol through. Then the name is not equal to PropertyMetadata, the chain ends, the type is not null, and the result is null even though the fallback was evidently meant for this situation.

The same happens one level up, whatever the adapter does with the outer type. If RangeMetadata is a source class deriving from an unresolved FrameworkPropertyMetadata, the chain goes from RangeMetadata to an error type and stops there. Widening the condition of the fallback would not help, because the text in the creation says RangeMetadata. So the test belongs inside the loop: when the current type is an error type, its name is compared by suffix, the same looseness that the fallback already applies. Resolved types still need the exact name somewhere in their chain, so a resolved class that merely ends in PropertyMetadata is not accepted. The null fallback stays for the case where the model gives no type at all.

The third case is blank arguments. The parser recovers from SetValue(, value) by producing two arguments, the first of which holds a missing identifier. Today the accessor search sees a count of at least one and returns that empty node, which is not null, so the setter looks as if it named a property. V3044 uses this pair, and it probably compares the two expressions, in which case it would complain about a mismatch while the line is still being typed. With the new helper the missing expression becomes null, which the accessor search already uses for a call that is not there.

The same helper serves the other two places where arguments are read. Register("Value", typeof(int), ) has a count of 3 today and is accepted with an empty owner type; now a blank among the first three makes the result null, as a shorter list does. I look at those three only, because a blank metadata argument after them does not spoil the name, type and owner. For new PropertyMetadata(, OnChanged) the default value becomes null, just as it is for an empty argument list, so V3046 gets a result it can already receive.

I keep the first GetValue or SetValue call as the one that decides, and check for blankness afterwards. Putting the check in the search itself would skip an unfinished call and pick up a later one, perhaps from another branch of the accessor, and would compare things that the author did not pair. An expression that is only partly written, such as a member access with no name after the dot, is not wholly missing and still comes through; I leave that alone, since some text is there to work with.

The callers need no change. The signatures of the protected helpers stay, and each new negative answer is one that these methods can already give: null or, through the accessor search, false. The called-name helper keeps its two accepted forms, as the shared name lookup has the same two arms. The comments on the registration and default-value helpers have to mention blanks, because they describe when null comes back.

Tests should pin both directions. An unresolved Messenger.Register must give null, while DependencyProperty.Register with a failing overload must still give its arguments. Metadata needs an unresolved FrameworkPropertyMetadata, a source class derived from it, and a resolved unrelated class with the same suffix that stays rejected. For blanks I would cover the first SetValue argument, the third Register argument, a blank fourth one that is still accepted, and the metadata default.

@@ -18,6 +18,10 @@
         private const string DependencyPropertyTypeName = "DependencyProperty";
         private const string GetValueMethodName = "GetValue";
         private const string SetValueMethodName = "SetValue";
+        private const string PropertyMetadataTypeName = "PropertyMetadata";
+
+        // The name, the property type and the owner type.
+        private const int RequiredRegisterArgumentCount = 3;
 
         /// <summary>
         /// The class derives, directly or through its bases, from a type of that simple name.
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The arguments of the DependencyProperty.Register call that initializes the field, or
-        /// null when the field has another initializer or fewer than three arguments.
+        /// null when the field has another initializer or fewer than three arguments. A required
+        /// argument that is left blank in unfinished code counts as absent.
         /// </summary>
         protected static SeparatedSyntaxList<ArgumentSyntax>? GetInitializerExpression(SemanticModelAdapter model, VariableDeclaratorSyntax field)
         {
@@ -49,11 +54,17 @@
                 || memberAccess.Name.Identifier.ValueText != RegisterMethodName)
                 return null;
 
-            if (model.GetSymbol(invocation) is IMethodSymbol method && method.ContainingType?.Name != DependencyPropertyTypeName)
+            if (!IsDependencyPropertyCall(model, invocation, memberAccess.Expression))
                 return null;
 
             var arguments = invocation.ArgumentList.Arguments;
-            return arguments.Count >= 3 ? arguments : null;
+            if (arguments.Count < RequiredRegisterArgumentCount)
+                return null;
+
+            if (arguments.Take(RequiredRegisterArgumentCount).Any(a => GetWrittenExpression(a) == null))
+                return null;
+
+            return arguments;
         }
 
         /// <summary>
@@ -68,13 +79,17 @@
             var type = model.GetTypeSymbol(creation);
             for (var current = type; current != null; current = current.BaseType)
             {
-                if (current.Name == "PropertyMetadata")
+                if (current.Name == PropertyMetadataTypeName)
+                    return creation.ArgumentList.Arguments;
+
+                // The bases of an unresolved type are unknown, so its own name decides.
+                if (current.TypeKind == TypeKind.Error && current.Name.EndsWith(PropertyMetadataTypeName))
                     return creation.ArgumentList.Arguments;
             }
 
             // Without the type, the name written in the creation decides.
             if (type == null && creation is ObjectCreationExpressionSyntax { Type: var typeSyntax }
-                && typeSyntax.ToString().EndsWith("PropertyMetadata"))
+                && typeSyntax.ToString().EndsWith(PropertyMetadataTypeName))
             {
                 return creation.ArgumentList.Arguments;
             }
@@ -83,14 +98,15 @@
         }
 
         /// <summary>
-        /// The default value passed to the metadata: its first argument.
+        /// The default value passed to the metadata: its first argument, or null when there is
+        /// none or it is left blank in unfinished code.
         /// </summary>
         protected static ExpressionSyntax GetExpressionDefaulValue(SemanticModelAdapter model, SeparatedSyntaxList<ArgumentSyntax>? metadataArguments)
         {
             if (metadataArguments == null || metadataArguments.Value.Count == 0)
                 return null;
 
-            return metadataArguments.Value[0].Expression.SkipParenthesize();
+            return GetWrittenExpression(metadataArguments.Value[0]);
         }
 
         /// <summary>
@@ -140,12 +156,43 @@
             var call = body.DescendantNodes()
                            .OfType<InvocationExpressionSyntax>()
                            .FirstOrDefault(i => GetCalledName(i) == methodName && i.ArgumentList.Arguments.Count >= 1);
-            return call?.ArgumentList.Arguments[0].Expression.SkipParenthesize();
+            return call == null ? null : GetWrittenExpression(call.ArgumentList.Arguments[0]);
+        }
+
+        /// <summary>
+        /// The called method belongs to DependencyProperty. When the call does not resolve, the
+        /// type of the receiver decides, and without that the name written for the receiver.
+        /// </summary>
+        private static bool IsDependencyPropertyCall(SemanticModelAdapter model, InvocationExpressionSyntax invocation,
+                                                     ExpressionSyntax receiver)
+        {
+            if (model.GetSymbol(invocation) is IMethodSymbol method)
+                return method.ContainingType?.Name == DependencyPropertyTypeName;
+
+            if (model.GetSymbol(receiver) is INamedTypeSymbol receiverType)
+                return receiverType.Name == DependencyPropertyTypeName;
+
+            return GetWrittenName(receiver) == DependencyPropertyTypeName;
+        }
+
+        /// <summary>
+        /// The expression of the argument without its parentheses, or null when the parser had to
+        /// make one up for a blank argument, as in SetValue(, value).
+        /// </summary>
+        private static ExpressionSyntax GetWrittenExpression(ArgumentSyntax argument)
+        {
+            ExpressionSyntax expression = argument.Expression.SkipParenthesize();
+            return expression == null || expression.IsMissing ? null : expression;
         }
 
         private static string GetCalledName(InvocationExpressionSyntax invocation)
         {
-            return invocation.Expression switch
+            return GetWrittenName(invocation.Expression);
+        }
+
+        private static string GetWrittenName(ExpressionSyntax expression)
+        {
+            return expression switch
             {
                 IdentifierNameSyntax identifier => identifier.Identifier.ValueText,
                 MemberAccessExpressionSyntax memberAccess => memberAccess.Name.Identifier.ValueText,
